Promotion details say whether a gem promotion is available at the moment they are built, but nothing says when that answer will stop being true. A screen that wants to refresh on time has to poll, or work out start and end times itself and get the excluded bounds right. Let callers learn the next game time at which something opens or closes, both for one promotion including its projects and across both promotion types, with a clear value when no change is left. Existing availability results must stay as they are.

Availability here is a snapshot. The check reads starttime and endtime from a piece of promotion data and returns true only when the start is strictly below the game time and the end strictly above it. ParseIapPromoteDetail stores that answer in m_is_available next to the raw m_begin_time and m_end_time, and from then on the flag simply ages. Nothing in the detail says how long it can be trusted.

That matters because the details are held by code that shows them. DataRefreshCtl asks HasIapPromote and walks the result of GetAllIapPromoteDetail, and IapView tests m_is_available before going through m_ipb_list. A caller wanting to rebuild at the right moment can either poll or redo the window arithmetic on m_begin_time and m_end_time. The second is easy to get wrong, since both bounds are excluded: with a start of 100, the promotion is still closed at 100 and first open at 101, whereas with an end of 200 it is already closed at 200.

So I want the answer to live next to the check it depends on. A small helper takes the same data as the check and returns the first whole game time at which the check gives a different answer, or 0 if it never will again. For a window from 100 to 200, today the check says false at 50, true at 150 and false at 200, with no hint of what follows. The helper gives 101 at game time 50, 200 at 150, and 0 at 200. At exactly 100 it still gives 101, because the start is not yet strictly in the past.

One corner comes straight from the strict comparison. A window from 100 to 101 contains no whole time at all, so the check never returns true for it. Announcing 101 as its opening would send a caller to refresh for nothing. Any window whose end is less than two above its start therefore counts as having no change, which also covers data where the end precedes the start.

A single window is not enough for a detail, because its projects are parsed from entries of their own that carry their own start and end. I take the earliest change among the block and every valid project. Suppose the block and its first project run from 100 to 200 and a second project runs from 120 to 150. At 110 the block alone points to 200, but the combined answer is 121. At 130 it is 150, at 160 it is 200, and at 200 nothing remains and it is 0. Reporting only the block's end would leave the second project stale for most of its life.

Since 0 stands for no change, a plain minimum would be wrong: one finished project would drag the whole result to 0. The comparison of two change times therefore treats 0 on either side as absent and returns the other. I prefer 0 to a very large number because it matches the default struct value, so a detail made without running the constructor already reads correctly. It also matches how the constructor resets the other times.

The detail gets a new field, which is safe for existing callers because they read fields by name. A C# struct constructor has to assign every field, so the IapPromoteDetail constructor must set it too, and 0 is the right value for a type that has no data. In ParseIapPromoteDetail the field is filled from the same data as m_is_available. The availability expression itself stays untouched, so whatever is open or closed today remains so.

A caller scheduling one refresh for everything should not have to build all the details first, since that also builds every project's brief. A public method on the model walks types 1 and 2, skips a type whose data is not valid, and combines the change times directly from the data. I considered returning a remaining duration instead, but a duration starts ageing as soon as it is handed out, while an absolute game time stays comparable with TimerManager.GameTime() whenever the caller looks.

Two limits are worth stating. Only time is considered: if a project's availability also depends on something else, such as the store's products being loaded, that is not predicted and callers probably need their existing refresh for it. And a project whose window outlasts its block still contributes, because its own availability flag does flip then. The worst outcome is one extra refresh, which I accept over hiding a real change.

Tests should pin the bounds first: a 100 to 200 window at 50, 100, 101, 199 and 200 should give 101, 101, 200, 200 and 0. Then the 100 to 101 window should give 0 at every time, and a finished project beside a running one should not mask the running one's end. Finally, the overall answer should follow whichever type changes sooner, and be 0 when neither type has data.

@@ -17,6 +17,10 @@
     public long m_end_time;
     public bool m_is_available;
     public int m_promote_type;
+    /// <summary>
+    /// Next game time at which the block or one of its projects opens or closes, 0 if none is left.
+    /// </summary>
+    public long m_next_change_time;
     public List<IapPromoteBrief> m_ipb_list;
 
     /// <summary>
@@ -28,6 +32,7 @@
         this.m_begin_time = 0;
         this.m_end_time = 0;
         this.m_promote_type = 0;
+        this.m_next_change_time = 0;
         this.m_is_available = false;
         this.m_ipb_list = new List<IapPromoteBrief>();
     }
@@ -133,6 +138,44 @@
         long starttime = data["starttime"].l;
         long endtime = data["endtime"].l;
         return starttime < TimerManager.GameTime() && endtime > TimerManager.GameTime();
+    }
+    /// <summary>
+    /// First whole game time at which IsIapPromoteAvailable changes its answer for data, or 0 if it
+    /// never will: with 100 and 200, game time 50 gives 101, 150 gives 200 and 200 gives 0.
+    /// </summary>
+    static long GetWindowChangeTime(JSONObject data) {
+        long starttime = data["starttime"].l;
+        long endtime = data["endtime"].l;
+        // Both bounds are excluded, so a window narrower than 2 never opens.
+        if(endtime - starttime < 2 || endtime <= TimerManager.GameTime()) {
+            return 0;
+        }
+        return starttime < TimerManager.GameTime() ? endtime : starttime + 1;
+    }
+    /// <summary>
+    /// The smaller of two change times, where 0 means no change and gives way to the other.
+    /// </summary>
+    static long GetEarlierChangeTime(long first, long second) {
+        if(first == 0) {
+            return second;
+        }
+        if(second == 0) {
+            return first;
+        }
+        return first < second ? first : second;
+    }
+    /// <summary>
+    /// Earliest change among the block's own window and the windows of its projects, or 0.
+    /// </summary>
+    static long GetPromoteChangeTime(JSONObject data) {
+        long ret = GetWindowChangeTime(data);
+        JSONObject project_list = data["project_list"];
+        for(int i = 0; i < project_list.list.Count; i++) {
+            if(JSONObject.IsValid(project_list[i])) {
+                ret = GetEarlierChangeTime(ret, GetWindowChangeTime(project_list[i]));
+            }
+        }
+        return ret;
     }
     /// <summary>
     /// Availability needs both the project's own time window and, once the store list is loaded, a
@@ -225,6 +268,7 @@
             detail.m_end_time = data["endtime"].l;
             detail.m_is_available = IsIapPromoteAvailable(data);
             detail.m_promote_type = type;
+            detail.m_next_change_time = GetPromoteChangeTime(data);
             detail.m_ipb_list = new List<IapPromoteBrief>();
             JSONObject player_data = data["project_list"];
             for(int i = 0; i < player_data.list.Count; i++) {
@@ -247,6 +291,20 @@
         return ret;
     }
     /// <summary>
+    /// Next game time at which a promotion of either type, or one of its projects, opens or closes;
+    /// 0 if no change is left.
+    /// </summary>
+    public static long GetNextIapPromoteChangeTime() {
+        long ret = 0;
+        for(int type = 1; type < 3; type++) {
+            JSONObject json_data = IapPromoteModel.GetPromoteJson(type);
+            if(JSONObject.IsValid(json_data)) {
+                ret = GetEarlierChangeTime(ret, GetPromoteChangeTime(json_data));
+            }
+        }
+        return ret;
+    }
+    /// <summary>
     /// Requests the iap_promote data from the static server with a GET.
     /// </summary>
     public static MdNetParam RequestIapPromote() {
